For every loan it returns, the loan inquiry queries the worker's transaction lines four times. Three of those queries use exactly the same filter and differ only in the figure they fetch: the paid installment count, the balance amount and the refunding date. A worker with several loans pays for this on every loan, and the three figures can disagree if a line's status changes between queries. Read those three figures together, so each loan needs two line queries instead of four. The values returned for each loan, and the way callers invoke the inquiry, must stay the same.

The loan inquiry builds one TalteLorDC per loan header and needs four aggregates over that header's lines. Today each aggregate has its own round on loanLines2: a Find, a fresh FieldList with a single entry, an AggregationList, a Where and an EndFind, after which one field is read off the buffer. The comment above the second round says as much, that each of the four lookups has its own sequence.

When I compare the four filters, three are identical. The RecId aggregate behind paidNoInst, the AmountCur aggregate behind balanceAmount and the DueDate aggregate behind refDate all restrict to lines whose RefRecId is the header's RecId and whose LoanPaymStatus is 2 or 1. Only the lookup behind refAmount differs, because it checks LoanPaymStatus against 0. So three passes over the same set of lines exist only because each field list holds one field.

The cost grows with the number of loans. A worker with three matching headers causes twelve line lookups, and nine of them answer questions about the same three sets of lines. Inquiry_Loan is called from a service class, so this probably sits in the path of a request someone is waiting on, and repeated small queries inside a loop are the kind of work that adds up there.

There is a quieter problem as well. The three figures are meant to describe one set of lines, but they are read at three different moments. If a payment run changes a line from 0 to 2 between the first and the second lookup, paidNoInst misses that line while balanceAmount includes it. Whether a surrounding transaction prevents this still has to be checked, but one lookup removes the question for these three values whatever the isolation is.

The natural remedy is to put the three fields into one field list. FieldList.Add takes a field id and an aggregate code and can be called repeatedly, and the three fields are distinct, so their results land in three different properties of the buffer: RecId, AmountCur and DueDate. I keep the codes as they stand today, 121 for RecId, 119 for AmountCur and 123 for DueDate, so each figure is aggregated in the same way as before.

I put that lookup into a small private method, findLoanLineAggregates, which takes the lines buffer and the header. The filter tree alone is seventeen lines, and with the field list it would still dominate the loop body. As a method it gets a summary stating which property holds which figure after the call, which is exactly what a reader of the loop needs to know. It creates no buffer of its own and returns nothing; the caller passes in loanLines2 and reads from it, as it does now.

I pass the header buffer and not just its RecId, so the filter expression keeps the same form, a valueNode built from the header's RecId. That way the condition is the present one with parameter names in place of local ones, and I need no assumption about how the id is typed.

I leave the refAmount lookup where it is. Its filter is different, so it cannot share the field list: a single Where applies to every aggregate in the lookup. Folding it in would mean grouping by LoanPaymStatus and then looping over the groups to add up the 2 and 1 rows by hand, which is a larger change in how the figures are derived for the sake of one more query. Moving it into a method of its own would only relocate a short piece of code that reads one value.

The order of reading now matters. The refAmount lookup reuses loanLines2, so its Find replaces whatever the first lookup left there. paidNoInst, balanceAmount and refDate therefore all have to be copied out before it starts. At present refDate is set last, after the refAmount lookup; it moves up to sit beside balanceAmount. A comment at that point says why, because pushing the assignment back down would compile without complaint and would probably yield an empty date or the wrong one.

Take a header with twelve installments, five lines at status 2 or 1 and seven at status 0, each line for 100, and read code 119 as a sum, which it probably is. Today the first lookup gives 5, so paidNoInst is 5 and refNoInst is 7; the second gives a balanceAmount of 500, the third a refAmount of 700, and the fourth the due-date aggregate over the five lines. With the change, one lookup leaves 5 in RecId, 500 in AmountCur and that same date in DueDate, and the second lookup gives 700. The result is identical, from two queries instead of four.

The edge case I care about most is a header with no lines at status 2 or 1, a new loan where nothing has been settled yet. Today the count comes back as 0, and the amount and date probably come back as zero and the null date. With the three aggregates combined, the empty set should still give those defaults, but it is the one situation where asking for a count next to a sum and a date could in principle behave differently from asking for each alone, so it deserves a check against a real database.

One thing looks odd and I deliberately keep it. The comment calls the fourth figure the next refunding date, yet its filter takes the 2 and 1 lines and not the 0 lines that refAmount uses. That may or may not be what the business wants, but changing it would alter values that consumers receive today, and the purpose here is to get the same answers with fewer queries. Merging the lookups preserves the present meaning exactly and makes the shared filter easier to see if someone wants to question it later.

Several comments have to follow the code. The remark about four separate lookups goes away, the note on the status 0 lookup can no longer say it differs from the previous one only in its filter, and the line about the aggregated value has to name the RecId aggregate now that there are three. The method summary and the file's opening comment mention the new arrangement. Nothing public changes: Inquiry_Loan_Original keeps its signature, and DRABETROStagingIntegration, which calls it directly, needs no adjustment.

A test should pin down the figures, not the mechanism. I would use one worker with two loans: one with a mix of statuses 0, 1 and 2 and differing amounts and due dates, and one with only status 0 lines. For both, the paid count, the pending count, both amounts and the refunding date should match what the inquiry returns today. The second loan matters doubly when it comes after the first, because it shows that nothing from the first loan's aggregates lingers in the reused buffer.

@@ -6,7 +6,8 @@
  * replace the result. Trace and scope are closed in a finally block. Inquiry_Loan and
  * payrollInquiry_Loan first check SDSStagingIntegrationCoCHelper lists: when these have entries,
  * the call goes through a helper while an int stack kept in session storage records nesting depth;
- * otherwise the direct implementation runs.
+ * otherwise the direct implementation runs. The private findLoanLineAggregates only runs a lookup
+ * for the loan list, without trace, scope or delegates of its own.
  */
 namespace Dynamics.AX.Application
 {
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Builds one TalteLorDC per loan header that passes the header and line filters, with four
-        /// aggregates over that header's lines; when no header matches, the list is returned empty.
+        /// aggregates over that header's lines, read in two lookups; when no header matches, the
+        /// list is returned empty.
         /// </summary>
         public static TalteLorListDC Inquiry_Loan_Original(long _workerRecid)
         {
@@ -252,72 +254,23 @@
 
                     // Per-header lookups use loanLines2, a separate buffer from loanLines, which
                     // is joined into the running header query.
-                    loanLines2.Find(loanLines2.__tablehandle());
-                    FieldList loanLinesFieldList_paidCount = new FieldList();
-                    int loanLines2_RecIdID = PredefinedFunctions.Fieldname2id(loanLines2.__tablehandle(), "RecId");
-                    // The aggregate is over RecId, and its result is read back from
-                    // loanLines2.RecId after EndFind.
-                    loanLinesFieldList_paidCount.Add(loanLines2_RecIdID, 121);
-                    loanLines2.AggregationList(loanLinesFieldList_paidCount);
-                    // Restricts to lines of the current header, checking LoanPaymStatus against
-                    // the values 2 and 1.
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(loanLines2, MPWorkerTransLines.__k_RefRecId_ID),
-                                new valueNode(loanHeader.RecId),
-                                18),
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(loanLines2, MPWorkerTransLines.__k_LoanPaymStatus_ID),
-                                    new valueNode(2),
-                                    18),
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(loanLines2, MPWorkerTransLines.__k_LoanPaymStatus_ID),
-                                    new valueNode(1),
-                                    18),
-                                14),
-                            13), loanLines2);
-
-                    loanLines2.EndFind();
-                    // The aggregated value is treated as the paid-installment count. With
+                    // The first lookup fills the RecId, AmountCur and DueDate aggregates together,
+                    // for the lines whose LoanPaymStatus is 2 or 1.
+                    findLoanLineAggregates(loanLines2, loanHeader);
+                    // The RecId aggregate is treated as the paid-installment count. With
                     // NumOfInstallements 12 and a result of 5, refNoInst becomes 7.
                     paidNoInst = CastHelper.ObjectToInt(loanLines2.RecId);
                     //Balane: Pending Counts
                     refNoInst = totalNoInst - paidNoInst;
 
-                    // The buffer is searched again with a new field list; each of the four lookups
-                    // has its own Find, field list, filter and EndFind sequence.
-                    loanLines2.Find(loanLines2.__tablehandle());
-                    FieldList loanLinesFieldList_TotalPending = new FieldList();
-                    int loanLines2_AmountCurID = MPWorkerTransLines.__k_AmountCur_ID;
-                    loanLinesFieldList_TotalPending.Add(loanLines2_AmountCurID, 119);
-                    loanLines2.AggregationList(loanLinesFieldList_TotalPending);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(loanLines2, MPWorkerTransLines.__k_RefRecId_ID),
-                                new valueNode(loanHeader.RecId),
-                                18),
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(loanLines2, MPWorkerTransLines.__k_LoanPaymStatus_ID),
-                                    new valueNode(2),
-                                    18),
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(loanLines2, MPWorkerTransLines.__k_LoanPaymStatus_ID),
-                                    new valueNode(1),
-                                    18),
-                                14),
-                            13), loanLines2);
-
-                    loanLines2.EndFind();
-                    // balanceAmount is the AmountCur aggregate over the same status filter as the
-                    // paid count.
+                    // balanceAmount and refDate cover the same lines as the paid count. Both must be
+                    // read here, because the next lookup reuses loanLines2 and replaces its values.
                     balanceAmount = loanLines2.AmountCur;
-
-                    // This lookup differs from the previous one only in its filter: LoanPaymStatus
-                    // is checked against 0 instead of 2 and 1.
+                    //Next Refunding Date
+                    refDate = loanLines2.DueDate;
+
+                    // The second lookup reads the AmountCur aggregate alone, with LoanPaymStatus
+                    // checked against 0 instead of 2 and 1.
                     loanLines2.Find(loanLines2.__tablehandle());
                     FieldList loanLinesFieldList_TotalPendingBalanceAmount = new FieldList();
                     int loanLines2_AmountCurID1 = MPWorkerTransLines.__k_AmountCur_ID;
@@ -339,34 +292,6 @@
                     // covers the lines checked against 2 and 1.
                     refAmount = loanLines2.AmountCur;
 
-                    //Next Refunding Date
-                    loanLines2.Find(loanLines2.__tablehandle());
-                    // The due-date aggregate reuses the 2-and-1 status filter of the paid count
-                    // and balance lookups.
-                    FieldList loanLinesFieldList_NextRefundingDate = new FieldList();
-                    int loanLines2_DueDateID = MPWorkerTransLines.__k_DueDate_ID;
-                    loanLinesFieldList_NextRefundingDate.Add(loanLines2_DueDateID, 123);
-                    loanLines2.AggregationList(loanLinesFieldList_NextRefundingDate);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(loanLines2, MPWorkerTransLines.__k_RefRecId_ID),
-                                new valueNode(loanHeader.RecId),
-                                18),
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(loanLines2, MPWorkerTransLines.__k_LoanPaymStatus_ID),
-                                    new valueNode(2),
-                                    18),
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(loanLines2, MPWorkerTransLines.__k_LoanPaymStatus_ID),
-                                    new valueNode(1),
-                                    18),
-                                14),
-                            13), loanLines2);
-
-                    loanLines2.EndFind();
-                    refDate = loanLines2.DueDate;
                     // num is never changed from 0, and the two Global.dateNull() arguments leave
                     // those date slots empty. The counts, amounts and refDate passed here come
                     // from this header's pass.
@@ -404,6 +329,45 @@
                 loanLines2?.dispose();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Runs one lookup on _loanLines over the lines of _loanHeader whose LoanPaymStatus is 2 or
+        /// 1. Afterwards the buffer's RecId holds the line count, AmountCur the amount aggregate and
+        /// DueDate the due-date aggregate. The buffer still belongs to the caller.
+        /// </summary>
+        private static void findLoanLineAggregates(MPWorkerTransLines _loanLines, MPWorkerTransHeader _loanHeader)
+        {
+            _loanLines.Find(_loanLines.__tablehandle());
+            // Each aggregate is over a different field, so the three results do not overwrite each
+            // other in the buffer.
+            FieldList loanLinesFieldList = new FieldList();
+            int loanLines_RecIdID = PredefinedFunctions.Fieldname2id(_loanLines.__tablehandle(), "RecId");
+            loanLinesFieldList.Add(loanLines_RecIdID, 121);
+            int loanLines_AmountCurID = MPWorkerTransLines.__k_AmountCur_ID;
+            loanLinesFieldList.Add(loanLines_AmountCurID, 119);
+            int loanLines_DueDateID = MPWorkerTransLines.__k_DueDate_ID;
+            loanLinesFieldList.Add(loanLines_DueDateID, 123);
+            _loanLines.AggregationList(loanLinesFieldList);
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(_loanLines, MPWorkerTransLines.__k_RefRecId_ID),
+                        new valueNode(_loanHeader.RecId),
+                        18),
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(_loanLines, MPWorkerTransLines.__k_LoanPaymStatus_ID),
+                            new valueNode(2),
+                            18),
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(_loanLines, MPWorkerTransLines.__k_LoanPaymStatus_ID),
+                            new valueNode(1),
+                            18),
+                        14),
+                    13), _loanLines);
+
+            _loanLines.EndFind();
         }
 
         /// <summary>
